The example always opens its window with the title "Example" at a fixed 1280×720, so trying another size or label on a real TV means editing and rebuilding it. It should accept an optional window title and an optional window size (written like 1920x1080) on the command line. With no arguments it must behave exactly as today, and any argument it does not understand should be reported.

Today the window part of the example is hard-wired: `wind.SetWindTitle("Example")` and `wind.SetWindGeometry(0, 0, 1280, 720)` are literals in one interpolated `Console.WriteLine`. The top-level program never looks at `args`, so a user cannot change the window without touching the source. Geometry is the thing most worth varying on a TV, since panels and test setups differ. The title is the other value a user sees on screen.

I want to read two optional switches, `--title <text>` and `--size <W>x<H>`, before the `Wind` is created. Their defaults stay the current literals, so a run with no arguments still calls `SetWindTitle("Example")` and `SetWindGeometry(0, 0, 1280, 720)` and prints the same lines. I considered tying the size to the `VirtualScreenRect` as well. That rect describes the 1920×1080 screen that the "full" virtual screen covers, not the window, so it stays as it is. One option for the window is enough here. Pulling in an argument-parsing library would be out of place in a short example, so a plain loop over `args` fits better.

Parsing the size goes in a small static local function declared after the last statement, which top-level programs allow. It splits on `x` or `X`, requires exactly two parts, and requires both to parse as integers greater than zero. It sets its `out` values to zero first so it always assigns them. The loop parses into temporaries and copies them into `windWidth`/`windHeight` only on success. That way a bad value never leaves the window at 0×0.

Edge cases. `--size` or `--title` as the last argument with no value falls through to the unknown-argument branch and prints "Ignoring argument: --size". `--size 1280` (one part) and `--size 0x720` (non-positive) print "Ignoring invalid size: …" and keep 1280×720. A repeated switch takes its last valid value. Any other argument is echoed as ignored, where today all arguments are silently dropped. Those messages are the only output difference, and they appear only when arguments are given. A test should check three things. With no arguments, the geometry and title stay at the old literals. `--size 1920x1080 --title Demo` reaches `SetWindTitle("Demo")` and `SetWindGeometry(0, 0, 1920, 1080)`. An invalid size keeps the default and is reported.

Concrete values: under the present code, `dotnet run -- --size 1920x1080` still opens a 1280×720 window titled "Example", and the argument has no effect. With the option it calls `SetWindGeometry(0, 0, 1920, 1080)` with the title still "Example". `--size 1920by1080` splits into a single part, so the program prints "Ignoring invalid size: 1920by1080" and uses 1280×720.

@@ -11,9 +11,35 @@
 Console.WriteLine($"SmartHub: country {TvEnvironment.SmartHubConfig.Country}, server {TvEnvironment.SmartHubConfig.Server}");
 Console.WriteLine($"Key name of KeyOK: {KeyCode.Instance().GetKeyName(KeyCode.KeyOK)}");
 
+string windTitle = "Example";
+int windWidth = 1280, windHeight = 720;
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--title" && i + 1 < args.Length)
+    {
+        windTitle = args[++i];
+    }
+    else if (args[i] == "--size" && i + 1 < args.Length)
+    {
+        if (TryParseSize(args[++i], out int width, out int height))
+        {
+            windWidth = width;
+            windHeight = height;
+        }
+        else
+        {
+            Console.WriteLine($"Ignoring invalid size: {args[i]}");
+        }
+    }
+    else
+    {
+        Console.WriteLine($"Ignoring argument: {args[i]}");
+    }
+}
+
 Wind wind = Wind.Instance(WindType.Edje);
 wind.AddVisibilityChangeCallback((data, visibility) => Console.WriteLine($"Wind visibility: {visibility}"), IntPtr.Zero);
-Console.WriteLine($"Wind title and geometry set: {wind.SetWindTitle("Example") && wind.SetWindGeometry(0, 0, 1280, 720)}");
+Console.WriteLine($"Wind title and geometry set: {wind.SetWindTitle(windTitle) && wind.SetWindGeometry(0, 0, windWidth, windHeight)}");
 wind.ShowWind();
 wind.HideWind();
 wind.DestroyWind();
@@ -42,3 +68,12 @@
 Sso.GetLoginInfo(out Sso.LoginInfo login);
 Console.WriteLine($"SSO login: {login.LoginId}, GUID {login.GUID}, UID {login.Uid}");
 Sso.RequestAccessToken("example.app", "secret", (data, result, token) => Console.WriteLine($"SSO access token: {token} (result {result})"), IntPtr.Zero);
+
+static bool TryParseSize(string value, out int width, out int height)
+{
+    width = height = 0;
+    string[] parts = value.Split('x', 'X');
+    return parts.Length == 2
+        && int.TryParse(parts[0], out width) && width > 0
+        && int.TryParse(parts[1], out height) && height > 0;
+}
